A Yes/No message tells its caller only true or false. Pressing No, closing the popup without pressing either button, and having no page to show it on all come back as the same false. A caller that wants to respect a clear "no", but ask again when the user merely closed the popup or never saw it, has no way to do so. Callers should be able to ask a Yes/No question and learn which of these outcomes happened. The existing true/false call must keep its signature and give the same results as today.

The Yes/No form of ShowDialog returns a bool, and that bool carries less than the page knows. The No handler writes false into yesNoResult, the constructor starts it at false, and the early exit for a missing page returns false as well. The field's own summary admits it: any close without Yes reads as "no". That is a sensible reduction for a confirmation, but it is the only answer on offer.

The loss matters for questions that are worth repeating. I know that the program asks things like whether the user likes the app, and then whether they would leave a review. For those, an explicit No and a popup that was waved away are different signals. The first should probably end the matter, while the second could justify asking again another day. A question that never appeared should not count as having been asked at all.

So there are four endings: Yes, No, closed without an answer, and never shown. Only the first can be recognised from the return value today. The cause is simply that the result is stored in a two-valued field whose starting value coincides with one of the real answers.

I want a small enum, MessageAnswer, with NotShown, Dismissed, No and Yes. A nullable bool is the obvious shorter alternative, with null for a dismissal, but it has room for only three endings, so NotShown and Dismissed would be folded together again. It also reads poorly at the call site, where someone has to remember what null stands for. Named values explain themselves in a switch.

Changing the return type of the existing ShowDialog is not an option. Callers put the awaited value straight into a bool and rely on that. Overloading on return type alone is impossible in C#, so the richer answer needs its own method name. I call it ShowQuestion, with the same four string parameters, so that moving a caller over means changing the name and handling the extra outcomes.

To avoid two copies of the dialog set-up, ShowQuestion takes over the body that builds the page, sets the two button texts and awaits Show. ShowDialog then becomes a comparison of that result with MessageAnswer.Yes. The page check and the dispatch to the page's dispatcher therefore exist once for questions, and the bool call cannot drift away from the detailed one.

On the page itself I add an answer property next to yesNoResult, publicly readable but set only from inside the class. The constructor gives it Dismissed, because once a page object exists the question is on its way to the screen, and any close that does not go through a button is by definition a dismissal. NotShown is never stored on a page. It comes only from the early return, where no page object has been created. I make NotShown the zero value, so that an unset MessageAnswer in a caller's own field does not pass for a user's choice.

I keep yesNoResult as a public field and keep writing it. Deriving it from answer would be tidier, but turning a field into a read-only property would break any code that assigns it, and it is read from outside the page's handlers as well. Two members holding related state is only safe if they are written together, which leads to the handlers.

HandleNoButton and HandleYesButton currently repeat the same steps: return if finished, set the result, set finished, close. Adding another assignment to both copies would invite a mismatch between answer and yesNoResult. I move those steps into one private method, CloseWithAnswer, which receives the answer and computes yesNoResult from it. Each handler keeps its own CallFilter.Call with the same arguments and still dispatches the work, so however that filter tells its callers apart, it still sees two handlers.

Take a user who closes the popup without touching either button. Today yesNoResult is still false when Show completes, and ShowDialog returns false. With the new code answer is still Dismissed at that point, so ShowQuestion returns Dismissed, and ShowDialog compares it with Yes and returns false as before. If the same user presses No, today's result is again false, while ShowQuestion now gives No and ShowDialog still gives false.

For a press on Yes, the current handler sets yesNoResult to true and the call returns true. Under the new code CloseWithAnswer stores Yes, sets yesNoResult to true, marks the page finished and closes it. ShowQuestion returns Yes and ShowDialog returns true. With no page available, ShowDialog returns false today and still does, because NotShown is not Yes, and ShowQuestion hands back NotShown without building anything.

Two quick presses need the same care as now. If Yes is handled first and a No press also reaches its dispatched work, finished is already true and the second call leaves without changing anything, so answer stays Yes and yesNoResult stays true. The check sits ahead of both assignments in the shared method, so the two values cannot disagree. The answer is read only after Show has been awaited, exactly where yesNoResult is read now.

Some comments need to follow. The header describes the handlers as recording the answer in yesNoResult and the Yes/No overload as reading that field, and neither is the full story any more. The summary on yesNoResult stays true, but it should point to answer for anyone who needs the distinction. The remark that a missing page counts as answered "no" now belongs to the bool call alone, so ShowDialog says which endings it folds into false.

Tests should pin down both views of each ending. Pressing Yes gives Yes and true, pressing No gives No and false, closing by another route gives Dismissed and false, and having no page gives NotShown and false. One more case should run Yes and then No on the same page and expect Yes to survive in both members. How a test closes the popup without a button depends on the base popup, so that route still has to be checked on each platform. I leave the present callers on ShowDialog, since whether to ask again after a dismissal is their decision.

@@ -2,8 +2,9 @@
  * Shows a modal popup with a caption, a message, an optional image and either a single close
  * button or a Yes/No pair. The static ShowDialog overloads build the page on the first window's
  * dispatcher and await Show, which comes from BasePopup. The Yes and No handlers record the answer
- * in yesNoResult, mark the page finished and close it. The Yes/No overload reads yesNoResult only
- * after Show's task completes.
+ * in answer and yesNoResult, mark the page finished and close it. ShowQuestion reads answer only
+ * after Show's task completes and reports how the question ended. The Yes/No overload of
+ * ShowDialog asks through ShowQuestion and reduces the outcome to "was it Yes".
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -11,6 +12,29 @@
 using Teacher.module.models;
 
 namespace Teacher.module.views;
+
+/// <summary>
+/// How a Yes/No question ended.
+/// </summary>
+public enum MessageAnswer
+{
+    /// <summary>
+    /// There was no page to show the question on, so the user never saw it.
+    /// </summary>
+    NotShown,
+    /// <summary>
+    /// The popup was closed without pressing Yes or No.
+    /// </summary>
+    Dismissed,
+    /// <summary>
+    /// The No button was pressed.
+    /// </summary>
+    No,
+    /// <summary>
+    /// The Yes button was pressed.
+    /// </summary>
+    Yes
+}
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MessagePage : BasePopup
@@ -20,9 +44,14 @@
     private int m_captionFontSize;
     /// <summary>
     /// Stays false unless the Yes handler runs, so any close without Yes reads as "no".
+    /// Read answer to tell a pressed No from a dismissal.
     /// </summary>
     public bool yesNoResult;
     public bool finished;
+    /// <summary>
+    /// The button that closed the popup, or Dismissed while neither has been pressed.
+    /// </summary>
+    public MessageAnswer answer { get; private set; }
 
     public bool showYesNo
     {
@@ -73,6 +102,8 @@
         // initializer, which runs after this constructor has already bound the page.
         BindingContext = this;
         finished = false;
+        // Until a button is pressed, any close counts as a dismissal.
+        answer = MessageAnswer.Dismissed;
         yesNoResult = false;
         // Whichever border resizes last sets the grid's minimum height.
         YesButtonBorder.SizeChanged += ButtonSizeChanged;
@@ -109,11 +140,24 @@
         return ShowDialog(title, text);
     }
 
+    /// <summary>
+    /// Asks a Yes/No question and reports only whether Yes was pressed.
+    /// </summary>
     public static async Task<bool> ShowDialog(string title, string text, string yes, string no)
     {
-        // With no page, the question counts as answered "no".
+        // A pressed No, a dismissed popup and a question with no page to show on all read as false.
+        return await ShowQuestion(title, text, yes, no) == MessageAnswer.Yes;
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question and reports how it ended, so that a caller can respect a plain "no"
+    /// and still ask again after a dismissal.
+    /// </summary>
+    public static async Task<MessageAnswer> ShowQuestion(string title, string text, string yes, string no)
+    {
+        // With no page the user never sees the question, which is not the same as dismissing it.
         if (Application.Current?.Windows[0].Page == null)
-            return false;
+            return MessageAnswer.NotShown;
 
         return await Application.Current.Windows[0].Page!.Dispatcher.DispatchAsync(async () =>
         {
@@ -124,30 +168,27 @@
             msg.YesButton.Text = yes;
             msg.NoButton.Text = no;
             await msg.Show();
-            return msg.yesNoResult;
+            return msg.answer;
         });
     }
 
     private void HandleNoButton(object? sender, EventArgs e)
     {
-        CallFilter.Call(this, 1, () => Dispatcher.Dispatch(() =>
-        {
-            // Only the first button press that gets here sets the result, and later taps return
-            // without changing it.
-            if(finished) return;
-            yesNoResult = false;
-            finished = true;
-            Close();
-        }));
+        CallFilter.Call(this, 1, () => Dispatcher.Dispatch(() => CloseWithAnswer(MessageAnswer.No)));
     }
     private void HandleYesButton(object? sender, EventArgs e)
     {
-        CallFilter.Call(this, 1, () => Dispatcher.Dispatch(() =>
-        {
-            if(finished) return;
-            yesNoResult = true;
-            finished = true;
-            Close();
-        }));
+        CallFilter.Call(this, 1, () => Dispatcher.Dispatch(() => CloseWithAnswer(MessageAnswer.Yes)));
+    }
+
+    private void CloseWithAnswer(MessageAnswer given)
+    {
+        // Only the first button press that gets here sets the result, and later taps return
+        // without changing it.
+        if(finished) return;
+        answer = given;
+        yesNoResult = given == MessageAnswer.Yes;
+        finished = true;
+        Close();
     }
 }
